Stage buttons get reused for different stages, but each new setting leaves old state behind. The first problem is the clear animation. If a button is set up again while that animation is still typing the name or scaling the picture, the old tweens keep running. They can finish by writing the previous stage's name over the new one. If the clear animation is triggered twice quickly, the second run can capture a half-typed name and keep it. The second problem is the picture. Every setting of an opened stage makes a new picture from the atlas and never frees the old one. Each setting should start clean and leave nothing behind.

When `BtnSetting` sets up a button it resets the button's own image colour and the `clrImg` size delta. It looks up `mapData` by key and stores `mapKey`. Then it fills in either the opened branch or the locked branch. In the opened branch it writes the localized name into `imageName.text` and builds a fresh sprite with `Sprite.Create` from `normalMapAtlas`, which it assigns to `clrImg.sprite`. The existing comment says this happens on every call. `ClearEvent` is the reveal for a newly cleared stage. It copies `imageName.text`, empties it, starts `DOText` back to the copied text over 0.5 seconds, zeroes the picture's scale and starts `DOScale(1.0F, 0.5F)` with `OutBack`.

Three problems come from these lines. First, `BtnSetting` does nothing about tweens that `ClearEvent` may have started. `DOText` is bound to the `Text` component and `DOScale` to the picture's transform. A new `BtnSetting` on the same button does not stop either of them. Suppose the button is set up again within half a second, for example because the list page changes after a clear. The `imageName.text` that `BtnSetting` just wrote is then overwritten by the rest of the old typing tween, which ends on the old stage's name. The scale tween also keeps running, so the new stage's picture pops in as if it had just been cleared.

Second, `ClearEvent` reads `curText` straight from `imageName.text`. If an earlier typing tween is still running, that text is only part of the name, and the new tween types back that fragment. Take a name "Cat" and a second `ClearEvent` about 0.25 seconds after the first. The current code finds something like "Ca", or even an empty string, and settles on that for good. The picture has a similar issue: the old scale tween and the new one both drive the same transform.

Third, each `Sprite.Create` makes a new `Sprite` object that nothing ever destroys. Sprites are engine objects, not plain managed memory. They probably stay alive until the scene unloads or unused assets are unloaded. A list that keeps setting the same buttons as the player pages through stages therefore builds up one orphaned sprite per opened button per refresh.

For the tweens I use DOTween's own kill on the tween target, which the library already in use provides as `DOKill` on components. In `BtnSetting` I kill without completing: `imageName.DOKill()` and `clrImg.transform.DOKill()`. Completing would briefly write the old name and then be overwritten anyway, and killing is the plain intent. After killing I set `clrImg.transform.localScale` to `Vector3.one`. That is the size `ClearEvent` tweens toward, so it is the normal resting scale. I do this right after the colour reset so that whatever `BtnSetting` writes afterwards is final.

In `ClearEvent` the choice is different. There I call `DOKill(true)` on both targets before reading the text. Completing a running `DOText` sets the text to its full end value, so `curText` becomes "Cat" again rather than "Ca". The new reveal then types the whole name. Completing the scale tween puts the transform at 1, and the next lines zero it and start again, so the two tweens no longer fight. If no tween is running, `DOKill(true)` does nothing and the behaviour is exactly as today. I target `clrImg.gameObject.transform` there to match the surrounding lines. It is the same transform as `clrImg.transform`.

I considered keeping the returned `Tween` objects in fields and killing those. That adds bookkeeping for something DOTween already tracks by target. It would also miss tweens that anything else might start on the same text or transform. Killing by target covers every case with fewer moving parts.

For the sprite I keep a private reference, `createdSprite`, to the one sprite this button generated. A private helper destroys it, and clears `clrImg.sprite` first if it still points at it. I cannot simply destroy whatever `clrImg.sprite` holds. The prefab may well assign a sprite asset there in the editor, and destroying an asset is not allowed. Tracking only what this script made keeps that safe. The opened branch releases the previous generated sprite before building the new one. The old comment about a new sprite on every call becomes false, so I reword it to say only one generated sprite is kept per button.

The locked branch also releases the generated sprite. It already disables `clrImg`, so nothing visible changes. But a button that goes from an opened stage to a locked one should not keep the old picture alive while hidden. Clearing `clrImg.sprite` there also means the disabled image no longer points at a destroyed object.

When the button itself is destroyed, for example when the list scene unloads, the last generated sprite would still be left over. So an `OnDestroy` destroys `createdSprite` if there is one. I deliberately do not touch `clrImg` or the text there. During teardown those child objects may already be gone, and DOTween's safe mode probably takes care of tweens whose targets vanish. Destroying our own sprite reference is the only thing that needs to happen.

Nothing a caller sees changes in signature or order. `stageNum`, `listManager`, `mapData`, `BtnSetting`, `ClearEvent` and `OnClick` keep their names and meanings. `OnClick` is still wired as a persistent listener and still hands `mapKey` and `mapData` to the database before `GoGameScene`. `NormalStagePopup` still holds its three `StageBtn` entries the same way. The opened branch still sets the same colours, enables, name text and picture rectangle. The y flip stays as it is: with a 1024 atlas, `yPos` 100 and height 50 the rect still starts at 874. The locked branch still shows an empty name board and the save marker by its `Save_` key. The only visible differences are the absence of stale names and scales, and that the last generated sprite is gone after a stage turns locked.

A test should set up a button for stage A and call `ClearEvent`. Part way through it should call `BtnSetting` for stage B. After more than 0.5 seconds `imageName.text` must be B's name and the picture scale must be 1. A second test should call `ClearEvent` twice 0.25 seconds apart and check that the full name ends up shown. A third should call `BtnSetting` repeatedly on an opened key and check that each previously assigned generated sprite has been destroyed, while a sprite assigned in the editor is never destroyed.

@@ -21,12 +21,20 @@
 	/// </summary>
 	public DataBase.MapData mapData;			// 맵 데이터                // 픽셀정보
 	private string mapKey;                      // 스테이지 키
+	// The one sprite this button generated from the atlas; only this one is ever destroyed here.
+	private Sprite createdSprite;
 	
 	// 버튼 초기화 세팅
 	public void BtnSetting(string key)
 	{
 		// 버튼 이미지 알파값 초기화 -> 지우기 쉽도록
 		this.gameObject.GetComponent<Image>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
+
+		// Stop any clear effect still running from an earlier setting of this button, so its
+		// typing and scale tweens cannot write the old stage's name or size over the new one.
+		imageName.DOKill();
+		clrImg.transform.DOKill();
+		clrImg.transform.localScale = Vector3.one;
 
 		// 클리어 이미지의 크기 초기화 -> 지우기 쉽도록
 		clrImg.rectTransform.sizeDelta = new Vector2(55.0F, 55.0F);
@@ -71,8 +79,11 @@
 			// 874.
 			Rect dst = new Rect(new Vector2(mapData.xPos, atlasHeight - mapData.yPos - mapData.height), new Vector2(mapData.width, mapData.height));
 
-			// A new sprite is built on every call to BtnSetting for an opened stage.
-			clrImg.sprite = Sprite.Create(Singleton<DataBase>.GetInstance.normalMapAtlas, dst, new Vector2(0.5F, 0.5F), 1.0F);
+			// Only one generated sprite is kept per button: the one made for the previous
+			// setting is released before the new one is built.
+			ReleaseCreatedSprite();
+			createdSprite = Sprite.Create(Singleton<DataBase>.GetInstance.normalMapAtlas, dst, new Vector2(0.5F, 0.5F), 1.0F);
+			clrImg.sprite = createdSprite;
 		}
 
 		// 오픈 돼 있지 않은 버튼의 경우
@@ -99,12 +110,19 @@
 			btnImg.color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
 
 			clrImg.enabled = false;
+			// A locked stage shows no picture, so the one generated for an earlier stage is released.
+			ReleaseCreatedSprite();
 		}
 	}
 
 	// 클리어 이벤트
 	public void ClearEvent()
 	{
+		// A clear effect that is still running is finished first, so the name below is read
+		// in full rather than half typed, and the picture no longer has two scale tweens.
+		imageName.DOKill(true);
+		clrImg.gameObject.transform.DOKill(true);
+
 		// 1) 이미지 텍스트 날리기 이벤트 추가 (0.5초)
 		string curText = imageName.text;											// (이전 정보 백업
 		// The name is cleared first so DOText can type it back in over 0.5 seconds.
@@ -119,6 +137,33 @@
 		// The effect is placed at the picture's world position, which stays the same while the
 		// scale tweens from zero.
 		listManager.newPicrossEftScr.PlayGetNewPicrossEft(clrImg.gameObject.transform.position);
+	}
+
+	// Releases the sprite this button generated from the atlas, if there is one.
+	private void ReleaseCreatedSprite()
+	{
+		if (createdSprite == null)
+		{
+			return;
+		}
+
+		if (clrImg.sprite == createdSprite)
+		{
+			clrImg.sprite = null;
+		}
+
+		Destroy(createdSprite);
+		createdSprite = null;
+	}
+
+	// Generated sprites belong to no asset, so the last one is released with the button.
+	private void OnDestroy()
+	{
+		if (createdSprite != null)
+		{
+			Destroy(createdSprite);
+			createdSprite = null;
+		}
 	}
 
 	// 버튼 클릭 이벤트 메소드
